Opening and confirming the time picker does more work than it needs to. Building the dialog allocates fresh Java boxes for every value it sets. Pressing OK asks the native picker for the hour and minute once per parent. Both are frequent user actions and should stay cheap.

When the dialog is built, `OnCreateDialog` wraps each value it hands to the picker in a freshly constructed Java object: `new Java.Lang.Boolean(...)` for the 24-hour flag and `new Integer(...)` for the hour and the minute. Each constructor creates a new object across the Java bridge. It also keeps a string `r` that starts empty and calls `Debug.WriteLine(r)` after the try block. That means every successful open still writes an empty debug line. On confirmation, `OKButton_Click` builds a separate `TimeSpan` for each parent it calls. Each one reads `TimePicker.CurrentHour` and `TimePicker.CurrentMinute` again, so every read is another native round trip that returns a new `Integer`.

For the boxes, `Integer.ValueOf` and `Boolean.ValueOf` return cached instances for small values. `Time.Hours` lies in -23..23 and `Time.Minutes` in -59..59, so both always fall in the cached range. The values the picker receives do not change. The debug write moves into the catch block, so the exception text is still written when setting the start time fails, and nothing is written when it succeeds. That keeps the existing comment true. The only visible difference is that the blank debug line disappears.

In `OKButton_Click`, I read the hour and minute once into a single `TimeSpan` and pass it to whichever parents are set. Each parent is still called on its own, followed by `Dismiss()`, in the same order as before. If neither parent is set, the handler returns before touching the picker. That matches today's outcome, which does nothing in that case. An alternative would be to cache the values in fields on every picker change, but that adds work to each scroll instead of removing it from the click.

Example: a picker left at 14:05 with both parents set performs four native reads today and allocates two `TimeSpan`s. With the change it performs two reads, and both parents receive 14:05:00 exactly as before. A TimeSpan of 1 day 2:30 still opens at 02:30, now with cached boxes. A test should pin down that both parents receive identical values and that seconds stay zero.

@@ -37,21 +37,22 @@
                 TimePicker = view.FindViewById<global::Android.Widget.TimePicker>(Resource.Id.TimePicker);
                 // Uses 24-hour mode only when the current UI culture's short time pattern contains
                 // "H". Patterns that use "h" get the 12-hour view.
-                TimePicker.SetIs24HourView(new Java.Lang.Boolean(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern.Contains("H")));
-                string r = "";
+                TimePicker.SetIs24HourView(Java.Lang.Boolean.ValueOf(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern.Contains("H")));
                 // If the start time cannot be set, the error is only written to debug output and
                 // the picker keeps its own default.
                 try
                 {
                     // Hours is the hour component only, so a TimeSpan of 1 day 2:30 opens the
                     // picker at 02:30.
-                    TimePicker.CurrentHour = new Integer(Time.Hours);
-                    TimePicker.CurrentMinute = new Integer(Time.Minutes);
+                    // Hours and Minutes are always small enough for Integer.ValueOf to hand back
+                    // cached boxes instead of allocating a new Java object each time.
+                    TimePicker.CurrentHour = Integer.ValueOf(Time.Hours);
+                    TimePicker.CurrentMinute = Integer.ValueOf(Time.Minutes);
                 }
                 catch (System.Exception ex)
                 {
-                    r = ex.ToString();
-                } System.Diagnostics.Debug.WriteLine(r);
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                }
 
                 BXButton OKButton = view.FindViewById<BXButton>(Resource.Id.ButtonOK);
                 OKButton.Click += OKButton_Click;
@@ -71,16 +72,22 @@
 
       private void OKButton_Click(object sender, EventArgs e)
       {
+            if (ParentScreen == null && CustomParentScreen == null)
+            {
+                return;
+            }
+            // Each picker read is a round trip into Java, so hour and minute are read once and the
+            // same value goes to every parent. Seconds are always zero.
+            TimeSpan selected = new TimeSpan((int)(TimePicker.CurrentHour), (int)(TimePicker.CurrentMinute), 0);
             if (ParentScreen != null)
             {
-                // Seconds are always zero; only hour and minute are returned.
-                ParentScreen.SetTimeFromTimePicker(Id, new TimeSpan((int)(TimePicker.CurrentHour), (int)(TimePicker.CurrentMinute), 0));
+                ParentScreen.SetTimeFromTimePicker(Id, selected);
                 Dismiss();
             }
             // Each parent that is set is called on its own, so setting both calls both.
             if (CustomParentScreen != null)
             {
-                CustomParentScreen.SetTimeFromTimePicker(new TimeSpan((int)(TimePicker.CurrentHour), (int)(TimePicker.CurrentMinute), 0));
+                CustomParentScreen.SetTimeFromTimePicker(selected);
                 Dismiss();
             }
         }
